The bit array holds its flags as packed registers, but the only packed form a caller can get from it is a flat byte array. Anyone who wants the value of one register, such as the second 32-bit word of the widget enable flags, has to know the item size, find the right bytes and join them in the right order. Let callers ask how many registers the flags occupy and read any one of them as an unsigned number, with unused high bits zero and an index outside the range rejected. The byte array output must stay exactly as it is.

The class describes itself as packing flags into item-sized words, yet the word never appears as a value anywhere in the packing. GetByteArray walks the flags one at a time, sends flag i to byte i / 8 at bit i % 8, and returns the bytes. The item size influences only the length of the result, through Size. The constructor does work out how many words are needed, but it keeps that number in a local called regCount and forgets it once Size is set.

That leaves a gap for anyone who thinks in registers. The register RAM map declares its widget enable, working and status flags with 4-byte items, so the natural question there is what one 32-bit word contains. Today the answer means taking the whole byte array, dividing its length by an item size known from elsewhere, and shifting bytes together in an order that is only implied. Each place that does this repeats knowledge that belongs to the bit array.

I want two additions to the public surface: a WordCount property, and a GetWord method that takes a word index and returns a uint. The constructor already has the count in hand, so it only has to store it in the property and derive Size from that. The arithmetic for Size is the same, and the comment about 20 bits in 2-byte items still describes it correctly.

The cheapest route would be to leave GetByteArray alone and have GetWord pick bytes out of its result. That works, but it packs every flag to read one word, and it makes the word a by-product of the bytes when the class comment puts it the other way round. Writing a separate word loop beside the existing byte loop is worse, because the bit order would then be defined twice and could drift. So I turn the dependency around: GetWord packs the flags of one word, and GetByteArray splits each word into bytes, low byte first. The bit order lives in GetWord and the byte order in GetByteArray, each stated once.

Take 20 flags in 2-byte items with flags 10 and 17 set. Under the present loop, flag 10 goes to byte 1, bit 2, and flag 17 goes to byte 2, bit 1, so the four bytes are 00 04 02 00. With the new code, word 0 is 0x0400 and word 1 is 0x0002. Splitting those low byte first gives 00 04 and 02 00, the same four bytes. The agreement holds for any item size, because low-byte-first splitting always puts flag i back at byte i / 8, bit i % 8.

A wider case shows what the caller gains. With 40 flags in 4-byte items and only flag 35 set, the current output is eight bytes with 0x08 in byte 4, and the reader has to work out that this is bit 3 of the second word. GetWord(1) simply returns 0x8, and WordCount says there are two words to ask for.

The last word is the edge that needs care, since it is usually only partly filled. In the 20-flag example, word 1 starts at flag 16 and has just 4 flags behind it, so the loop has to stop at the smaller of the word width and the flags that remain; otherwise it would run off the end of m_items. The unused high bits are never set and read as zero, which matches the bytes that stay zero today. With no flags at all, WordCount is 0, the byte array is empty as before, and any index is out of range. An index below zero or at WordCount and above throws ArgumentOutOfRangeException, because quietly returning zero would look like a register with everything off.

The word width in bits is now needed both for counting words and for finding the first flag of a word, so I move the multiplication by 8 out of GetRegCount into a small helper that both use. A uint holds items of up to four bytes. That probably covers every value of CyERegSize, given that these are registers and the map uses UInt32, but it should be checked against the enum before this goes in. I am not adding a way to write a single word: loading already goes through SetByteArray, whose byte layout is unaffected, and nothing here calls for more.

Tests should pin the byte output first, for 1-, 2- and 4-byte items with a flag count that does not fill the last word, comparing against the byte i / 8, bit i % 8 rule. Then they should check GetWord on a full word, on a partial last word and with the top bit of a 4-byte word set, which should give 0x80000000. Finally, they should check that -1 and WordCount are both rejected, and that an array with zero flags reports no words and returns an empty byte array.

@@ -1,18 +1,22 @@
 /*
  * Stores a fixed number of boolean flags and packs them into item-sized words, least significant
- * bit first, so the inherited code can emit them as registers.
+ * bit first, so the inherited code can emit them as registers. A single word can also be read as a
+ * number.
  */
 namespace CapSense_P4_v3_0.RegisterMap
 {
     public sealed class CyRegBitArray : CyRegArrayBase<bool>
     {
+        // Number of item-sized words that the flags occupy.
+        public int WordCount { get; private set; }
+
         public CyRegBitArray(CyERegSize itemSize, int bitCount, string baseName, string fieldName, string countMacro)
             : base(itemSize, bitCount, baseName, fieldName, countMacro)
         {
-            var regCount = GetRegCount(m_itemSize, m_count);
+            WordCount = GetRegCount(m_itemSize, m_count);
             // Replaces the base size of one item per bit with whole words: 20 bits in 2-byte items
             // need (20 + 15) / 16 = 2 words, so Size is 4 bytes.
-            Size = (int)m_itemSize * regCount;
+            Size = (int)m_itemSize * WordCount;
 
             for (var i = 0; i < m_items.Length; i++)
             {
@@ -28,17 +32,37 @@
         public override byte[] GetByteArray()
         {
             var data = new byte[Size];
-            for (var i = 0; i < m_items.Length; i++)
+            var itemSize = (int)m_itemSize;
+            for (var i = 0; i < WordCount; i++)
             {
-                // Bit i goes to byte i / 8 at bit i % 8; for example, bit 10 lands in byte 1, bit
-                // 2. Bytes past the last flag stay zero.
-                var index = i / 8;
-                var setBit = i % 8;
-                var regValue = (uint)(m_items[i] ? 1 : 0);
-                var setFlags = (byte)(regValue << setBit);
-                data[index] |= setFlags;
+                // Words are laid out low byte first, so flag 10 lands in byte 1, bit 2, for every
+                // item size. Bytes past the last flag stay zero.
+                var word = GetWord(i);
+                for (var j = 0; j < itemSize; j++)
+                {
+                    data[i * itemSize + j] = (byte)((word >> (j * 8)) & 0xFF);
+                }
             }
             return data;
+        }
+
+        // Returns one word as a number, with its first flag in bit 0. The last word may have fewer
+        // flags than bits; the bits left over are zero.
+        public uint GetWord(int wordIndex)
+        {
+            if (wordIndex < 0 || wordIndex >= WordCount)
+                throw new System.ArgumentOutOfRangeException("wordIndex");
+
+            var bitSize = GetBitSize(m_itemSize);
+            var firstFlag = wordIndex * bitSize;
+            var flagCount = System.Math.Min(bitSize, m_items.Length - firstFlag);
+            uint word = 0;
+            for (var i = 0; i < flagCount; i++)
+            {
+                if (m_items[firstFlag + i])
+                    word |= 1u << i;
+            }
+            return word;
         }
 
         public override void SetByteArray(byte[] src)
@@ -70,8 +94,13 @@
 
         static int GetRegCount(CyERegSize regSize, int bitCount)
         {
-            var bitSize = (int)regSize * 8;
+            var bitSize = GetBitSize(regSize);
             return (bitCount + bitSize - 1) / bitSize;
+        }
+
+        static int GetBitSize(CyERegSize regSize)
+        {
+            return (int)regSize * 8;
         }
     }
 }
